The editor window shows and hides the database editor from Show and when the control-bar tab changes state. It keeps no record of the result, so a caller cannot tell whether the editor is shown. Add a read-only way to ask.

Today the editor host is made visible in two situations and hidden in two others. Show(true) creates a fresh DatabaseEditorControlHost and calls ShowDatabaseEditor. Show(false) calls HideDatabaseEditor and then Shutdown. TabStateChanged calls ShowDatabaseEditor on xfcbtscClickedInactive and HideDatabaseEditor on xfcbtscActivated. None of these paths stores the outcome. Code that drives the window, such as a test that activates the tab and then closes the window, has no way to check what state the editor ended up in. It would have to rebuild that state from the sequence of calls it made.

I want a single boolean field, updated at each of those calls, and a public read-only property that returns it. I considered asking the host itself. However, databaseEditor is set to null after Show(false) and is null before the first Show(true), so a property that reads the host would need null handling and would depend on the host's API. A field owned by this class is simpler and always answers. I add the property to the class only and leave IVMVDDatabaseEditorWindow unchanged, so existing COM consumers and implementers of the interface are not affected.

The default value is false, which matches a window that is only configured and never shown. The flag is set to true right after ShowDatabaseEditor in both Show(true) and the xfcbtscClickedInactive case. It is set to false right after HideDatabaseEditor in both Show(false) and the xfcbtscActivated case. Every other tab state leaves the flag as it is, because the switch still ignores those states. Setting the flag after the host call means that if the host throws, the flag keeps its previous value instead of reporting a state that was never reached.

Take the sequence new window, Configure, Show(true). Today nothing can be queried; with the property it reads true. If TabStateChanged(tab, xfcbtscActivated) follows, the property reads false, and a later Show(false) keeps it false. A test should cover that sequence. It should also check that xfcbtscClickedInactive after an activation turns the property back to true.

@@ -18,6 +18,15 @@
         private IXFControlbarTab      controlbarTab;
         private IXFControlbars        controlbars;
         private int                   observerCookie;
+        private bool                  editorShown;
+
+        /// <summary>
+        /// Gets a value indicating whether the database editor is currently shown.
+        /// </summary>
+        public bool IsEditorShown
+        {
+            get { return editorShown; }
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="VMVDDatabaseEditorWindow"/> class.
@@ -54,6 +63,7 @@
                 databaseEditor.Parent = databaseEditorControlWrapper;
                 databaseEditor.Dock = DockStyle.Fill;
                 databaseEditor.ShowDatabaseEditor();
+                editorShown = true;
 
                 // The tab observer is attached only when both the tab and the control bars are
                 // known. The returned cookie is stored.
@@ -71,6 +81,7 @@
                 // Hiding assumes an earlier Show(true), because databaseEditor is null before that
                 // and after a previous hide.
                 databaseEditor.HideDatabaseEditor();
+                editorShown = false;
                 databaseEditor.Shutdown();
 
                 // All references are dropped, so before the tab observer can be attached again the
@@ -96,9 +107,11 @@
             {
                 case EXFControlbarTabStateChange.xfcbtscClickedInactive:
                     databaseEditor.ShowDatabaseEditor();
+                    editorShown = true;
                     break;
                 case EXFControlbarTabStateChange.xfcbtscActivated:
                     databaseEditor.HideDatabaseEditor();
+                    editorShown = false;
                     break;
                 default:
                     break;
